The heat-driver query always returns every driver in the heat. A display that shows a single lane, or a few lanes, still receives and parses the full set of fields for every driver on every poll. Callers can already narrow the fields with "f[]" and pick the heat with "hn[]", but they cannot narrow which drivers are written. Requests should be able to name driver positions within the heat, tagged with this query's bit like the other parameters. Only those drivers should carry data, positions must still line up with the heat's drivers, and requests that name no positions must behave exactly as today.

The handler builds its answer in one pass. It reads "f[]" into a whitelist and "hn[]" into a heat number, picks the heat (falling back to race.Heat when the number is missing or out of range), and then walks heat.Drivers. Each driver opens with "{" or ",{". A driver whose DriverId is 0 is closed straight away as an empty object, except in speed tests and timed races. Every other driver gets its fields through WriteField, filtered by the whitelist unless doAll is set.

So the query has a way to narrow columns but none to narrow rows. A client that cares about one driver, probably a per-lane display, still pays for every driver's name, times, gaps, fuel and black-flag data. The "f[]" parameter shows that the query is meant to be trimmed by the caller. The missing piece is the same kind of selection for drivers.

The existing comment already states the contract I have to keep: the "d" array has one element per heat driver, and positions match heat.Drivers. Clients probably index into the array by position, so any driver selection has to keep that shape. Dropping unselected drivers from the array would be the more compact answer, but it would shift every later driver's index and silently break a client that reads element 2 as the third slot. Writing an empty object for an unselected driver is exactly what the handler already does for id-0 drivers, so clients already cope with empty elements. That decides the output form.

Next is how to name the drivers. Selecting by "did" would need the client to know driver ids in advance, and ids of 0 are not unique. Position in heat.Drivers, counted from 0, is what a lane display probably knows and what the array is already indexed by. I will read a new "ln[]" parameter through GetParamter with WEBServer.QUERY_HEAT_DRIVER_DATA and -1, the same call that collects all tagged "f[]" values. A request such as ln[]=B:0:2, mirroring the f[]=B:n:l example, then asks for the first and third drivers.

Parsing is the one place where I deliberately differ from "hn[]". That parameter goes through Convert.ToInt32, which throws on a non-numeric value. For a list that only narrows output, throwing would be out of proportion. I will use Int32.TryParse and skip values that do not parse. TryParse also tolerates surrounding white space and returns false on null, so no extra trimming or null check is needed. The results go into a HashSet<int>, like the whitelist's HashSet<String>, so a lookup per driver is cheap and duplicates do not matter.

For the empty case I follow the whitelist too. When no field is named, "*" is added and everything is written. Here, an empty lane set means every driver is written. I keep that as a bool allLanes next to doAll, so the per-driver test reads the same way as the field test. It also means a request with only unusable values, such as ln[]=B:x, gets the full output rather than an array of empty objects. I prefer that to punishing a malformed request with a blank answer.

The loop is a foreach over heat.Drivers, and I do not know its collection type well enough to switch to an indexed for, so I keep the foreach and add a counter. The counter starts at -1 and rises as the first statement of each pass, before anything else can skip the rest of the body. That way the value always equals the driver's position, even when the previous driver ended in a continue.

The lane test comes right after the opening brace is written and before the id-0 test. Both branches append "}" and continue, so their order does not change the output. Putting the lane test first only saves the driver-id lookup for drivers nobody asked for. The existing comment on the id-0 branch says that branch is why positions match. That is no longer the only reason, so I reword it to say "also" and to cover both cases. The file's header comment lists the parameters, so it gains a sentence about "ln[]".

Take a heat of four drivers, all with non-zero ids, and a request with no "ln[]". Today the array holds four filled objects. With the new lines laneFilter is empty, allLanes is true, and the same four filled objects come out. A request with f[]=B:n and ln[]=B:1 today yields four objects, each holding only "n". With the new lines it yields {},{"n":…},{},{}. The array still has four elements, and only position 1 carries the name.

Other edge cases follow from the same rules. A position outside the heat, say ln[]=B:7 for four drivers, is never matched, so every element is empty. That is consistent with asking for a driver who is not there. Negative numbers parse but never match either. If a selected driver has id 0 outside a speed test or timed race, it is still written empty by the existing branch, so the lane filter never makes such a driver appear. Because the selection is by position, it applies to whichever heat was finally chosen, including the race.Heat fallback when "hn[]" is out of range.

Nothing a current caller sends changes meaning. The keys "q" and "d", the field keys, the rounding and the order all stay as they are. No new field is added to the default output, so a client that never sends "ln[]" gets byte-for-byte the same text. The one registration of this handler in WEBServer constructs it with no arguments and calls Handle, so nothing there changes. I still need to check that no other query shares the "ln[]" name in a way the per-query bit would not separate. That seems unlikely, since GetParamter already separates "f[]" and "hn[]" by this bit.

A test should pin down that the "d" array length always equals the number of heat drivers, with and without "ln[]". Unselected positions should come out as "{}", and selected ones should carry the same fields as an unfiltered request. A request with no "ln[]" should match the current output exactly. Non-numeric "ln[]" values should neither throw nor filter, and "ln[]" combined with "f[]" should apply both filters at once.

@@ -1,8 +1,10 @@
 /*
  * Answers the heat-driver query with a JSON object whose "d" array holds one object per driver in
- * a heat. The "f[]" parameter picks which fields to write and "hn[]" picks the heat; both are read
- * through GetParamter with this query's bit. Each driver's fields then pass through WriteField,
- * which drops keys that are not on the whitelist.
+ * a heat. The "f[]" parameter picks which fields to write, "hn[]" picks the heat and "ln[]" picks
+ * which drivers, by position in the heat, carry data; all are read through GetParamter with this
+ * query's bit. Drivers that are not picked are written as empty objects, so positions still match
+ * the heat. Each picked driver's fields then pass through WriteField, which drops keys that are
+ * not on the whitelist.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
                     // The "*" entry later sets doAll, which makes WriteField skip the whitelist
                     // check.
                     whiteList.Add("*");
+                }
+
+                // All "ln[]" values tagged with this query's bit are collected as positions in
+                // heat.Drivers, counted from 0. A request such as ln[]=B:0:2 writes only the first
+                // and third drivers; the others are written as empty objects. Values that are not
+                // whole numbers are skipped, and with no usable value every driver is written.
+                HashSet<int> laneFilter = new HashSet<int>();
+                String[] laneValues = WEBBaseQueryHandler.GetParamter(request, "ln[]", WEBServer.QUERY_HEAT_DRIVER_DATA, -1);
+                if (laneValues != null)
+                {
+                    for (int i = 0; i < laneValues.Length; i++)
+                    {
+                        int laneValue;
+                        if (Int32.TryParse(laneValues[i], out laneValue))
+                        {
+                            laneFilter.Add(laneValue);
+                        }
+                    }
                 }
 
                 int heatNumber = -1;
@@ -70,9 +90,15 @@
                 }
 
                 bool doAll = whiteList.Contains("*");
+                // An empty lane filter means no "ln[]" value was usable, so every driver is
+                // written as before.
+                bool allLanes = laneFilter.Count == 0;
+                // Position of the current driver in heat.Drivers, raised at the top of each pass.
+                int lane = -1;
                 bool first = true;
                 foreach (DriverHeatData driver in heat.Drivers)
                 {
+                    lane++;
                     if (first)
                     {
                         sb.Append("{");
@@ -82,9 +108,16 @@
                     {
                         sb.Append(",{");
                     }
-                    // Outside speed tests and timed races, a driver with id 0 is written as an
-                    // empty object. The array therefore still has one element per heat driver, and
-                    // positions match heat.Drivers.
+                    // A driver whose position is not in the lane filter is written as an empty
+                    // object.
+                    if (!allLanes && !laneFilter.Contains(lane))
+                    {
+                        sb.Append("}");
+                        continue;
+                    }
+                    // Outside speed tests and timed races, a driver with id 0 is also written as an
+                    // empty object. In both cases the array still has one element per heat driver,
+                    // and positions match heat.Drivers.
                     if (driver.Driver.Driver.DriverId == 0 && race.Config.RotationType != Race.RotationTypes.SPEED_TEST && race.Config.RotationType != Race.RotationTypes.TIMED_RACE)
                     {
                         sb.Append("}");
